The portal web view often misjudges which links to take out of the page. A document link with a query string, such as ".../file.pdf?id=1", is not seen as a PDF and loads inside the portal page. An upper-case ".PDF" is missed the same way. "navigation.to" wrappers are judged by the wrapper text rather than the address they carry. A wrapper without the expected parentheses makes the handler fail. Every navigation, wrapped or not, should be judged and routed by its real target address. Wrapped links without "https" and library links should keep working as they do now.

Today WebViewUi_Navigating works in three steps. It takes an extension with Path.GetExtension on the raw URL. It checks for "biblioteca". Then one large else-if decides whether to cancel. That condition lists seven extensions and adds the off-portal, middleware and "consultaHistorico" tests. Inside it, a second branch on "navigation.to" splits the wrapper on '(', ')' and '\'' and routes splitted[2]. The comments already admit two flaws. The extension test fails once a query string follows the file name. The routing test uses the whole wrapper URL instead of the address taken out of it.

Both flaws come from the same cause: the extension and the routing tests look at the wrong string. Path.GetExtension keeps everything from the last dot after the last separator. On a portal link "https://www.portalhost.example/a/file.pdf?id=1" it returns ".pdf?id=1". None of the seven comparisons match, the URL contains "portalhost", and the page tries to load the document in place. The comparisons are also exact and case-sensitive, so "Relatorio.PDF" is treated like an ordinary portal page.

Wrapped links are judged by the wrapper string as well. For "javascript:navigation.to('https://www.portalhost.example/a.pdf')" the extension comes out as ".pdf')". The URL contains "portalhost", so the condition is false and the wrapper loads unchanged, even though its target is a PDF. A portal-hosted wrapper such as "https://www.portalhost.example/navigation.to('https://other.example/x')" has no extension and contains "portalhost", so it also loads in place, although its target is off the portal. Lastly, a URL that contains "navigation.to" and "https" but no parentheses splits into one part. Reading splitted[2] then throws inside the event handler, after e.Cancel is already set.

I rewrite the decision around one idea. First find the real target address, then classify and route that one string. Library links keep their current treatment. The "biblioteca" check stays first, runs on the raw URL and still pushes PdfViewer with the fixed library address. Only the old else-if becomes a plain else. Inside it, a URL containing "navigation.to" without "https" returns at once without cancelling, exactly as the current inner branch leaves it. A wrapper with "https" is unwrapped. Every other URL is its own target.

Unwrapping moves into ExtrairEnderecoEmbrulhado. It keeps the same Split on '(', ')' and '\'' and the same index 2, so well-formed wrappers give the same address as today. When there are fewer than three parts, or part 2 is blank, it returns the URL itself, and the URL is classified like any other. I consider picking the first part that starts with "https" instead. I reject it because a portal-hosted wrapper starts with "https" itself, so that rule would pick the wrapper instead of the target.

The extension comes from ObterExtensao. It cuts the URL at the first '?' or '#' before calling Path.GetExtension. I consider parsing with Uri and reading AbsolutePath. Cutting the string is simpler, works the same on "javascript:" strings, and changes nothing else about how the path is read. The seven extensions move into a static array, ExtensoesDocumento. It is checked with LINQ's Contains and StringComparer.OrdinalIgnoreCase; System.Linq is already imported and StringComparer is in System. The other three conditions and the PdfViewer-or-browser choice become DeveSerInterceptada and EhEnderecoInterno. The repeated "portalhost", "https://middleware.example" and "navigation.to" literals become constants with the same values. The method body then reads as four steps: resolve, test, cancel, route.

Take the two examples through the new lines. "https://www.portalhost.example/a/file.pdf?id=1" is not wrapped, so the target is the URL itself. ObterExtensao cuts at '?' and returns ".pdf". DeveSerInterceptada is true, e.Cancel is set, and EhEnderecoInterno sends the URL, query string included, to PdfViewer. The wrapper "javascript:navigation.to('https://www.portalhost.example/a.pdf')" contains "https" and unwraps to "https://www.portalhost.example/a.pdf". That gives ".pdf", so the navigation is cancelled and PdfViewer opens the address, where today the wrapper loads in place. The portal-hosted wrapper around "https://other.example/x" now resolves to an off-portal target and goes to AbrirPaginaNoNavegador.

Some inputs must behave exactly as before, and I check them against the new lines. A plain portal page like "https://www.portalhost.example/escola/notas" has no document extension, contains "portalhost", and matches neither middleware nor "consultaHistorico", so DeveSerInterceptada is false and it still loads in place. An off-portal link that is not wrapped is still cancelled and opened in the system browser. A middleware address is still cancelled and goes to PdfViewer. A "javascript:navigation.to('https://other.example/x')" wrapper was cancelled before and sent to the browser with the address at index 2. It still is, because the target is off-portal and does not contain "portalhost". A wrapped in-portal page with no document extension is not cancelled, which matches today.

Callers notice the differences. Documents with query strings or fragments, and upper- or mixed-case extensions, now leave the web view for PdfViewer or the browser instead of loading in place. Wrapped links are routed by their target, so a wrapped portal document opens in PdfViewer, and a portal-hosted wrapper around an off-portal address goes to the browser. A malformed wrapper with "https" no longer throws IndexOutOfRangeException. It is classified as its own URL: cancelled and routed if it matches a rule, loaded otherwise. The constructor, the Usuario property and the page type stay as they are. MasterPageView keeps building it with new WebView(), and the test that looks for the "(RensaTix.View.WebView)" name still finds it.

Some edge cases need a look. A URL that is only "?..." yields an empty path. Path.GetExtension then returns an empty string, which matches no entry. A dot in the host with no path, like "https://other.example", still gives ".example", which matches nothing and does no harm. ObterExtensao cuts at the first '#', so a fragment holding "?" cannot confuse it. The "consultaHistorico" and middleware tests now run on the unwrapped target instead of the whole wrapper text. For the usual "javascript:" form the target is a substring of the wrapper, so this only differs when a marker appears in the wrapper and not in the target.

The comments follow the code. The header now says wrapped addresses are unwrapped and classified like any other. The two comments that described the query-string and wrapper-routing flaws go away with the code they described. The "Portal and middleware addresses open in the in-app PdfViewer" comment stays beside the routing choice. The comment on wrapped links without "https" moves beside the early return that now carries that rule.

Tests should fix these results. "file.pdf?id=1" and "FILE.PDF" on the portal are intercepted, and a plain portal page is not. A "javascript:navigation.to('...')" wrapper resolves to the quoted address. A wrapper without parentheses resolves to itself and does not throw. A wrapper without "https" is never cancelled. A "biblioteca" link still opens the fixed library address. The helpers are private static and take only a string, so they need no running web view, but tests cannot call them directly.

@@ -1,5 +1,6 @@
 /*
- * Hosts the portal in a web view and checks each navigation before it loads. Library links, office
+ * Hosts the portal in a web view and checks each navigation before it loads. Addresses wrapped in
+ * "navigation.to" are unwrapped and judged by the address they carry. Library links, office
  * documents, off-portal addresses, middleware addresses and history queries are cancelled and sent
  * either to an in-app PdfViewer page or to the system browser. Other portal pages load in place.
  * When a navigation finishes, all popups are closed through the PopupManager that the constructor
@@ -24,6 +25,16 @@
         private readonly PopupManager _popupManager;
         private Usuario _usuario;
 
+        // Office and PDF documents open outside the web view. The comparison ignores case.
+        private static readonly string[] ExtensoesDocumento =
+        {
+            ".pdf", ".doc", ".docx", ".ppt", ".pptx", ".xls", ".xlsx"
+        };
+
+        private const string MarcadorPortal = "portalhost";
+        private const string MarcadorMiddleware = "https://middleware.example";
+        private const string MarcadorEmbrulho = "navigation.to";
+
         public Usuario Usuario => _usuario;
 
         public WebView()
@@ -43,9 +54,6 @@
 
         private void WebViewUi_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            // Path.GetExtension takes the text from the last dot, so ".../file.pdf?id=1" yields
-            // ".pdf?id=1", which matches none of the extensions below.
-            string extensao = Path.GetExtension(e.Url);
             // A library link is cancelled and the fixed library address is opened instead.
             if (e.Url.Contains("biblioteca"))
             {
@@ -53,53 +61,37 @@
                 string urlBiblioteca = "https://www.portalhost.example/escola/biblioteca/";
                 Navigation.PushAsync(new PdfViewer(urlBiblioteca));
             }
-            else if (extensao == ".pdf" ||
-                extensao == ".doc"
-                || extensao == ".docx"
-                || extensao == ".ppt"
-                || extensao == ".pptx"
-                || extensao == ".xls"
-                || extensao == ".xlsx"
-                || !e.Url.Contains("portalhost")
-                || e.Url.Contains("https://middleware.example")
-                || e.Url.Contains("consultaHistorico"))
+            else
             {
-                // A URL containing "navigation.to" wraps the real address. Any other matching URL
-                // is cancelled and routed as it stands.
-                if (!(e.Url.Contains("navigation.to")))
+                // A URL containing "navigation.to" wraps the real address, which is classified and
+                // routed in its place. A wrapped link without "https" is not cancelled, so the web
+                // view loads it unchanged.
+                string destino = e.Url;
+                if (e.Url.Contains(MarcadorEmbrulho))
                 {
-                    e.Cancel = true;
+                    if (!e.Url.Contains("https"))
+                    {
+                        return;
+                    }
+                    destino = ExtrairEnderecoEmbrulhado(e.Url);
+                }
 
-                    // Portal and middleware addresses open in the in-app PdfViewer. Anything else
-                    // goes to the system browser.
-                    if (e.Url.Contains("portalhost") || e.Url.Contains("https://middleware.example"))
-                    {
-                        Navigation.PushAsync(new PdfViewer(e.Url));
-                    }
-                    else
-                    {
-                        AbrirPaginaNoNavegador(e.Url);
-                    }
+                if (!DeveSerInterceptada(destino))
+                {
+                    return;
+                }
+
+                e.Cancel = true;
+
+                // Portal and middleware addresses open in the in-app PdfViewer. Anything else
+                // goes to the system browser.
+                if (EhEnderecoInterno(destino))
+                {
+                    Navigation.PushAsync(new PdfViewer(destino));
                 }
                 else
                 {
-                    // A wrapped link without "https" is not cancelled, so the web view loads it
-                    // unchanged.
-                    if (e.Url.Contains("https"))
-                    {
-                        string[] splitted = e.Url.Split('(', ')', '\'');
-                        e.Cancel = true;
-
-                        // The routing test uses the whole wrapper URL, not the extracted address.
-                        if (e.Url.Contains("portalhost") || e.Url.Contains("https://middleware.example"))
-                        {
-                            Navigation.PushAsync(new PdfViewer(splitted[2]));
-                        }
-                        else
-                        {
-                            AbrirPaginaNoNavegador(splitted[2]);
-                        }
-                    }
+                    AbrirPaginaNoNavegador(destino);
                 }
             }
         }
@@ -114,5 +106,41 @@
             // opened it.
             _popupManager.CloseAllPopup();
         }
+
+        // The wrapped address sits between "navigation.to('" and "')". When the URL does not have
+        // that shape, there is no wrapped address and the URL itself is classified.
+        private static string ExtrairEnderecoEmbrulhado(string url)
+        {
+            string[] partes = url.Split('(', ')', '\'');
+            if (partes.Length > 2 && !string.IsNullOrWhiteSpace(partes[2]))
+            {
+                return partes[2];
+            }
+            return url;
+        }
+
+        // The query string and fragment are dropped before the extension is taken, so
+        // ".../file.pdf?id=1" yields ".pdf".
+        private static string ObterExtensao(string url)
+        {
+            int fim = url.IndexOfAny(new[] { '?', '#' });
+            string caminho = fim >= 0 ? url.Substring(0, fim) : url;
+            return Path.GetExtension(caminho);
+        }
+
+        // Documents, off-portal addresses, middleware addresses and history queries are
+        // intercepted. Other portal pages load in place.
+        private static bool DeveSerInterceptada(string url)
+        {
+            return ExtensoesDocumento.Contains(ObterExtensao(url), StringComparer.OrdinalIgnoreCase)
+                || !url.Contains(MarcadorPortal)
+                || url.Contains(MarcadorMiddleware)
+                || url.Contains("consultaHistorico");
+        }
+
+        private static bool EhEnderecoInterno(string url)
+        {
+            return url.Contains(MarcadorPortal) || url.Contains(MarcadorMiddleware);
+        }
     }
 }
